Code blocks in the changelog are tracked too loosely. Any line starting with three backticks or three tildes toggles "inside code", so a sample that shows the other marker, or a longer block wrapping a shorter one, leaves the tracking inverted: real releases vanish and sample headings turn up as releases. A sentence that merely starts with a triple-backtick span does the same. Blocks should open and close as Markdown defines: same character, at least as long, nothing after the closing marker. Parsed releases, an extracted section and the version list must always agree. Changelogs with ordinary, matching fences must give today's results.

The root of this is a single boolean. In the parsing loop, a line whose trimmed text starts with three backticks or three tildes sets `inFence = !inFence`, and the comment beside it admits that a tilde line also closes a fence opened by backticks. A boolean cannot remember which character opened the block or how long the marker was, so it cannot tell a closing marker from a line of sample text that happens to look like one.

The damage is not local to the code block. Once one extra toggle happens, the state is inverted for everything below it until another odd marker turns up. Prose and headings are then skipped as code, and the contents of later code blocks are read as structure. For a changelog, where the whole point is finding `##` lines, that means losing releases or inventing them.

Take a release `## [1.3.0]` with a bullet "Documented the settings block", then three lines holding a backtick fence, a tilde fence and a backtick fence, then a bullet "Second", then `## [1.2.0]` with its own notes. Under the present lines the first marker sets `inFence` to true, the tilde line sets it to false, and the last marker sets it to true again. "Second" is skipped, and so is the 1.2.0 heading. `Parse` returns one release with one change, and `HeadingVersions` returns only 1.3.0.

With the opening marker remembered, the same text reads as it looks. The tilde line is content because the open fence is made of backticks, and the third line closes it. `Parse` returns 1.3.0 with both bullets and then 1.2.0, `HeadingVersions` lists both versions, and `ExtractSection` for 1.2.0 finds its section where today it returns null.

The opposite failure needs only one character. Suppose a block opens with four backticks, contains a three-backtick line, a sample `## [9.9.9]`, another three-backtick line, and closes with four. Today the inner marker toggles the state off, so the sample heading matches `ReleaseHeading` and becomes a release. With length compared, three is shorter than four, so neither inner marker closes the block and 9.9.9 stays sample text. This matters to callers: the About page takes the first release that `Parse` returns from the latest known notes, so a phantom one near the top would be the one it picks up.

The third case is a line that is not a fence at all. Markdown does not allow a backtick in the text after an opening backtick marker, precisely so that a triple-backtick span on one line stays inline code. Today such a line at the start of a wrapped bullet continuation opens a block that nothing was meant to close. I treat it as ordinary text, so in `Parse` it joins the open bullet. Tilde fences have no such restriction, so a backtick after a tilde marker still opens a block.

I could patch the toggle where it stands, but it stands in three places. `Parse`, `ExtractSection` and `HeadingVersions` each split the text, trim it, test both markers and flip their own `inFence`. Correct tracking needs a character, a length and two different tests for opening and closing, and three copies of that would invite the readers to drift apart. The summary on `HeadingVersions` already promises the same detection as `Parse`; I would rather make that true by construction.

So I put one private iterator, `Scan`, under all three. It splits the text exactly as the loops do now, trims trailing whitespace, holds the open fence as a nullable `Fence`, and yields each line with a `LineKind`. `Fence.Opening` decides whether a line starts a block and `IsClosedBy` decides whether a line ends one. Both use one `FenceMarker` pattern that separates the run of marker characters from whatever follows it. Because the line is already trimmed at the end, "nothing after the closing marker" is simply an empty remainder.

Lines outside a fence go to `Classify`, which keeps the existing precedence. The release pattern is tried first, then the group pattern, and only then does a remaining `##` prefix count as another heading. That is equivalent to the present condition, which excludes group headings before closing the release, and it means `#### Something` still ends the release as it does now. The heading patterns are still matched against a line with only its trailing whitespace removed, so an indented `##` is still not a heading.

Each scanned line carries two strings, because the readers want different things. `Text` is the line with its indentation, which `ExtractSection` needs in order to return the section body unaltered. `Value` is the useful part: the version, the group name, the bullet's text, or the left-trimmed text that `Parse` appends to a wrapped bullet. The release date moves into the same place, with the same exact format and invariant culture, and an impossible date such as month 13 still leaves the release undated.

`Parse` keeps its shape. Fenced lines are still skipped without flushing, so text straight after a code block continues the bullet that was open before it. I do consider including code in change entries, but that would alter what the changelog service puts into `Releases`, and nothing in this problem calls for it. `ExtractSection` still appends fenced lines when it is inside the wanted section, and it still stops at the next release heading or any other `##` heading.

Some changelogs will read differently in a way their author may not expect. A block opened with four backticks and "closed" with three is closed today; under the stricter rule it stays open, and a block left open runs to the end of the text. That is how Markdown defines it, so the parsed notes should match a rendered page, and an opening marker with no partner already swallows the rest today. A block whose opening marker shares a line with a bullet dash is still not recognised as an opening, as now, since the pattern allows only whitespace before the marker. I leave that alone because it is a question of list structure rather than fence matching.

The public signatures do not move, and the null and whitespace checks stay in front of the scanning, so `Scan` takes a non-null string. It is lazy, which suits `ExtractSection`, because breaking out of the loop also stops classification of the remaining lines, though the text has already been split by then. Running a few more patterns on lines before the first release is a cost I accept for text of this size.

Tests should pin the mixed-marker example and the four-backtick example through all three entry points, asserting that `HeadingVersions` equals the versions from `Parse` in order. I would add a closing marker longer than the opening one, a marker with trailing text inside an open block, a one-line triple-backtick span inside a wrapped bullet, and a block that is never closed. A plain changelog with matching fences should keep its changes, groups, dates and extracted text exactly, since that is what guards the shared scan against changing ordinary input.

@@ -33,6 +33,54 @@
     [GeneratedRegex(@"^\s*[-*]\s+(?<text>.+?)\s*$", RegexOptions.ExplicitCapture)]
     private static partial Regex Bullet();
 
+    /// <summary>A run of three or more backticks or tildes, and whatever follows it on the line.</summary>
+    [GeneratedRegex(@"^\s*(?<marker>`{3,}|~{3,})(?<info>.*)$", RegexOptions.ExplicitCapture)]
+    private static partial Regex FenceMarker();
+
+    private enum LineKind
+    {
+        /// <summary>A fence marker, or any line between an opening marker and its closing one.</summary>
+        Fenced,
+        ReleaseHeading,
+        GroupHeading,
+        /// <summary>Any other line starting with <c>##</c>; it ends the release above it.</summary>
+        OtherHeading,
+        Bullet,
+        Blank,
+        Text,
+    }
+
+    /// <summary>
+    /// One line of the changelog. <c>Text</c> is the line itself without trailing whitespace;
+    /// <c>Value</c> is its content without markup: the version, group name, bullet or plain text.
+    /// </summary>
+    private readonly record struct ScannedLine(LineKind Kind, string Text, string Value, DateOnly? ReleasedOn = null);
+
+    /// <summary>An open code block, remembered by the marker that has to be matched to close it.</summary>
+    private readonly record struct Fence(char Marker, int Length)
+    {
+        public static Fence? Opening(string line)
+        {
+            var match = FenceMarker().Match(line);
+            if (!match.Success) return null;
+
+            // "```like this```" on one line is an inline code span, not the start of a block.
+            var marker = match.Groups["marker"].Value;
+            if (marker[0] == '`' && match.Groups["info"].Value.Contains('`')) return null;
+            return new Fence(marker[0], marker.Length);
+        }
+
+        /// <summary>Same character, at least as long as the opening marker, and nothing after it.</summary>
+        public bool IsClosedBy(string line)
+        {
+            var match = FenceMarker().Match(line);
+            if (!match.Success || match.Groups["info"].Length > 0) return false;
+
+            var marker = match.Groups["marker"].Value;
+            return marker[0] == Marker && marker.Length >= Length;
+        }
+    }
+
     public static IReadOnlyList<ChangelogRelease> Parse(string? markdown)
     {
         if (string.IsNullOrWhiteSpace(markdown)) return Array.Empty<ChangelogRelease>();
@@ -43,7 +91,6 @@
         DateOnly? releasedOn = null;
         string? group = null;
         var changes = new List<ChangelogChange>();
-        var inFence = false;
 
         // A bullet can wrap onto continuation lines; accumulate the raw lines until the next bullet
         // (or group/release) closes it, then parse it once.
@@ -72,44 +119,24 @@
             changes.Clear();
         }
 
-        foreach (var raw in markdown.ReplaceLineEndings("\n").Split('\n'))
-        {
-            var line = raw.TrimEnd();
-            var trimmed = line.TrimStart();
-
-            // Fenced code blocks inside the changelog are just text, never structure.
-            if (trimmed.StartsWith("```", StringComparison.Ordinal) ||
-                trimmed.StartsWith("~~~", StringComparison.Ordinal))
-            {
-                // Either marker flips the fence state, so a "~~~" line also closes a fence opened
-                // by "```".
-                inFence = !inFence;
-                continue;
-            }
-            if (inFence) continue;
-
-            var heading = ReleaseHeading().Match(line);
-            if (heading.Success)
+        foreach (var line in Scan(markdown))
+        {
+            // Fenced code blocks are never structure, and change entries leave them out.
+            if (line.Kind == LineKind.Fenced) continue;
+
+            if (line.Kind == LineKind.ReleaseHeading)
             {
                 FlushRelease();
 
-                version = heading.Groups["version"].Value;
-                // A date that matches the pattern but isn't a real date, such as month 13, leaves
-                // the release undated instead of failing the parse.
-                releasedOn = heading.Groups["date"].Success &&
-                             DateOnly.TryParseExact(heading.Groups["date"].Value, "yyyy-MM-dd",
-                                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate)
-                    ? parsedDate
-                    : null;
+                version = line.Value;
+                releasedOn = line.ReleasedOn;
                 continue;
             }
 
             // Any other `##` heading ends the release-notes region (also resets group for the next one).
-            if (line.StartsWith("##", StringComparison.Ordinal) && !GroupHeading().IsMatch(line))
-            {
-                // Lines starting with "###" also start with "##", so group headings must be
-                // excluded before this check. Any other "##" line closes the open release, and the
-                // lines after it are skipped until the next release heading.
+            if (line.Kind == LineKind.OtherHeading)
+            {
+                // The lines after it are skipped until the next release heading.
                 FlushRelease();
                 continue;
             }
@@ -117,27 +144,25 @@
             // Lines outside a release (the title, intro copy) are ignored until the first release.
             if (version is null) continue;
 
-            var groupMatch = GroupHeading().Match(line);
-            if (groupMatch.Success)
+            if (line.Kind == LineKind.GroupHeading)
             {
                 FlushChange();
-                group = groupMatch.Groups["group"].Value;
-                continue;
-            }
-
-            if (trimmed.Length == 0)
+                group = line.Value;
+                continue;
+            }
+
+            if (line.Kind == LineKind.Blank)
             {
                 // A blank line closes the open bullet, so text after it starts a separate change.
                 FlushChange();
                 continue;
             }
 
-            var bullet = Bullet().Match(line);
-            if (bullet.Success)
+            if (line.Kind == LineKind.Bullet)
             {
                 FlushChange();
                 pendingGroup = group;
-                pending.Append(bullet.Groups["text"].Value);
+                pending.Append(line.Value);
                 continue;
             }
 
@@ -146,7 +171,7 @@
             else pending.Append(' ');
             // If nothing is pending, a plain non-bullet line starts a change of its own, so
             // paragraphs inside a release also become entries.
-            pending.Append(trimmed);
+            pending.Append(line.Value);
         }
 
         FlushRelease();
@@ -166,46 +191,27 @@
         SemVer? target = SemVerOrNull(version);
         var captured = new StringBuilder();
         var inTarget = false;
-        var inFence = false;
-
-        foreach (var raw in markdown.ReplaceLineEndings("\n").Split('\n'))
-        {
-            var line = raw.TrimEnd();
-            var trimmed = line.TrimStart();
-
-            if (trimmed.StartsWith("```", StringComparison.Ordinal) ||
-                trimmed.StartsWith("~~~", StringComparison.Ordinal))
-            {
-                inFence = !inFence;
-                // Fence lines and their contents are kept verbatim, and a "##" line inside a fence
-                // never ends the section.
-                if (inTarget) captured.Append(line).Append('\n');
-                continue;
-            }
-            if (inFence)
-            {
-                if (inTarget) captured.Append(line).Append('\n');
-                continue;
-            }
-
-            var heading = ReleaseHeading().Match(line);
-            if (heading.Success)
+
+        foreach (var line in Scan(markdown))
+        {
+            if (line.Kind == LineKind.ReleaseHeading)
             {
                 if (inTarget) break; // the next release heading ends the captured section
-                var thisVersion = heading.Groups["version"].Value;
+                var thisVersion = line.Value;
                 // The literal fallback ignores case, so "V1" matches a heading version of "v1".
                 inTarget = target is { } tv
                     ? SemVerOrNull(thisVersion) is { } sv && sv.CompareTo(tv) == 0
                     // Unparseable target: fall back to a literal compare.
                     : string.Equals(thisVersion, version, StringComparison.OrdinalIgnoreCase);
-                if (inTarget) captured.Append(line).Append('\n');
-                continue;
-            }
-
-            if (inTarget && line.StartsWith("##", StringComparison.Ordinal) && !GroupHeading().IsMatch(line))
+            }
+            else if (inTarget && line.Kind == LineKind.OtherHeading)
+            {
                 break; // any other `##` heading ends the release's section
-
-            if (inTarget) captured.Append(line).Append('\n');
+            }
+
+            // Fence lines and their contents are kept verbatim too, and a "##" line inside a fence
+            // never ends the section.
+            if (inTarget) captured.Append(line.Text).Append('\n');
         }
 
         // A matched section always contains at least its heading line, so null here means the
@@ -222,27 +228,75 @@
         if (string.IsNullOrWhiteSpace(markdown)) return Array.Empty<string>();
 
         var versions = new List<string>();
-        var inFence = false;
-        foreach (var raw in markdown.ReplaceLineEndings("\n").Split('\n'))
-        {
-            var trimmed = raw.TrimEnd().TrimStart();
-            if (trimmed.StartsWith("```", StringComparison.Ordinal) || trimmed.StartsWith("~~~", StringComparison.Ordinal))
-            {
-                inFence = !inFence;
-                continue;
-            }
-            if (inFence) continue;
-
-            // This matches against the line with only trailing whitespace removed, as Parse does.
-            // An indented "##" line is therefore never counted.
-            var heading = ReleaseHeading().Match(raw.TrimEnd());
-            if (heading.Success) versions.Add(heading.Groups["version"].Value);
+        foreach (var line in Scan(markdown))
+        {
+            if (line.Kind == LineKind.ReleaseHeading) versions.Add(line.Value);
         }
         return versions;
     }
 
     private static SemVer? SemVerOrNull(string value) =>
         SemVer.TryParse(value, out var parsed) ? parsed : null;
+
+    /// <summary>
+    /// A date that matches the heading pattern but isn't a real date, such as month 13, leaves the
+    /// release undated instead of failing the parse.
+    /// </summary>
+    private static DateOnly? DateOrNull(string value) =>
+        DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            ? parsed
+            : null;
+
+    /// <summary>
+    /// Walks the changelog line by line and says what each line is. Every public method reads the
+    /// file through this, so they always agree on what is a heading and what is sample code. A fence
+    /// that is never closed runs to the end of the text, as it does in Markdown.
+    /// </summary>
+    private static IEnumerable<ScannedLine> Scan(string markdown)
+    {
+        Fence? open = null;
+
+        foreach (var raw in markdown.ReplaceLineEndings("\n").Split('\n'))
+        {
+            var line = raw.TrimEnd();
+
+            if (open is { } fence)
+            {
+                if (fence.IsClosedBy(line)) open = null;
+                yield return new ScannedLine(LineKind.Fenced, line, line);
+                continue;
+            }
+
+            open = Fence.Opening(line);
+            yield return open is null ? Classify(line) : new ScannedLine(LineKind.Fenced, line, line);
+        }
+    }
+
+    /// <summary>
+    /// Classifies a line outside any fence. Headings must start in the first column, so an indented
+    /// <c>##</c> line is plain text.
+    /// </summary>
+    private static ScannedLine Classify(string line)
+    {
+        if (line.Length == 0) return new ScannedLine(LineKind.Blank, line, line);
+
+        var release = ReleaseHeading().Match(line);
+        if (release.Success)
+        {
+            return new ScannedLine(LineKind.ReleaseHeading, line, release.Groups["version"].Value,
+                DateOrNull(release.Groups["date"].Value));
+        }
+
+        // "###" lines also start with "##", so group headings are recognised before the catch-all.
+        var group = GroupHeading().Match(line);
+        if (group.Success) return new ScannedLine(LineKind.GroupHeading, line, group.Groups["group"].Value);
+        if (line.StartsWith("##", StringComparison.Ordinal)) return new ScannedLine(LineKind.OtherHeading, line, line);
+
+        var bullet = Bullet().Match(line);
+        return bullet.Success
+            ? new ScannedLine(LineKind.Bullet, line, bullet.Groups["text"].Value)
+            : new ScannedLine(LineKind.Text, line, line.TrimStart());
+    }
 
     /// <summary>
     /// A bullet can mark itself admin-only with a leading <c>$</c>; an embedded <c>$</c> mid-sentence
